When a calculation that already exists is changed on the Definir Cálculos screen with several companies selected, each other company must already have a calculation with the same code. If one does not (for example, a company added to the selection after the calculation was created), that company only gets an occurrence saying the calculation was not found, and the new definitions never reach it. The screen should be able to ask that such companies receive a new copy of the calculation instead. Callers that do not ask for this must keep today's behaviour: the occurrence, with the same text.

Today the editor's `OnGravaRegistros` saves each edited calculation in the open company. When the event carries a `Tag`, it then calls `GravaOutrasEmpresas`, which walks `tag.Empresas`, skips the open company, and copies the definitions into each other one. There are two branches. For an inclusion (`inicial.Id == 0`), it builds a fresh `Calculo` through `CopiaDefinicao` and asks that company's `CalculoBiz` for a sequence. For a change, it looks up the company's calculation with the same `Codigo` through `MesmoCodigo` and copies the definitions over it. Anything thrown inside the try becomes an `OcorrenciaException` for that company, and the loop moves on.

The gap is in the change branch. `MesmoCodigo` throws `WKBizException` with "Cálculo … não encontrado." when the other company has no calculation with that code. So a company that never received the original inclusion cannot be brought up to date from this screen. It shows up in the occurrences the screen displays after `Grava`, and the only way out is to create the calculation there by hand. That is exactly the case where the user selects several companies in order to spread a definition. The likely ways it happens are a company added to the selection after the inclusion, or an earlier inclusion that failed there and was recorded as an occurrence.

What I want is an option on the `Tag` the screen passes to `Grava`: when a changed calculation is missing in another company, include it there as a new calculation with the edited definitions. The screen already builds the tag with the selected companies and the occurrence collection, so the tag is the natural carrier. It describes how this one save spreads to other companies. An editor-wide property would outlive the save it belongs to. A new parameter on `Grava` is not possible, because that method belongs to the base editor.

The existing two-argument constructor must stay. The screen and the tests build `new DefinirCalculoRegistroEditor.Tag(empresas, ocorrencias)`, and that has to keep meaning "report an occurrence". So the two-argument constructor chains to a new three-argument one with the option off, and the argument check and the empty-array fallback for `empresas` live only in the three-argument constructor. A read-only property exposes the flag, in the same style as `Empresas` and `Ocorrencias`.

In `GravaOutrasEmpresas`, I want the lookup and the copy separated. The lookup needs a form that returns null instead of throwing. I split `MesmoCodigo` into a searching method that returns the match or null, and keep `MesmoCodigo` as the throwing wrapper with the same exception type and message. That matters because `MesmoCodigo` is also used to find the referenced folha for a complementar (`IdCalculoRef`). A missing reference must still be an occurrence, whatever the new option says: including a calculation whose base folha does not exist in that company would produce a complementar pointing at nothing.

The branch then reads like this. For a change, the code uses the searching form when the tag asks for inclusion and `MesmoCodigo` otherwise. If no calculation came back, from an inclusion or from a missing one under the option, it builds the new copy and asks for a sequence, exactly as the inclusion branch does now. Otherwise it copies the definitions over the one found. Choosing between the two lookups up front, rather than always searching and re-throwing by hand, means the option-off path runs literally the same call as today. The exception and its message then reach the occurrence unchanged.

Example with the option off: company A is open, calculation with code X is changed, company B is selected and has no X. Today `MesmoCodigo` throws, the catch adds an occurrence for B with "Cálculo X não encontrado.", and nothing is saved in B. After the change, the same happens, because the same method is called. With the option on, the lookup returns null. B gets a new `Calculo` with A's `TipoFolha`, `Competencia`, point and payroll dates and `Pagamento`, a sequence from B's own `BuscaSequenciaCalculo`, and it is saved with `biz.Grava`. No occurrence is added. When X exists in B, both settings behave as today: the definitions go over B's X.

The complementar case combines both. With the option on, if B lacks the changed complementar but has the referenced normal folha, the new copy gets B's folha `Id` through the existing `IdCalculoRef` lines, because those run after the copy is built in either branch. If B lacks the folha too, `MesmoCodigo` throws there and B gets the same "não encontrado" occurrence, now naming the folha's code. Nothing is saved, since `biz.Grava` comes after.

One limitation I should state rather than hide. The new calculation takes its sequence from the other company, the same way inclusions already do. The code is probably built from competence and sequence, so if B numbers that competence differently, B's copy may not carry code X. A later change of X would then again find nothing in B, and with the option on it would include a second copy. This is the same divergence that inclusions already have today, so I am not widening it, but the option's documentation should make clear it is meant for bringing a missing company up to date. Making codes match across companies would touch `CalculoBiz` and the stored sequence, which is not this editor's job.

The rest of the editor needs nothing new. `OnGravaRegistros` still builds `novosRegistros` only from the open company's saves, so the grid and `OnRegistrosGravados` are unaffected. Other companies never enter the list. The comments on the `Tag` class and on `OnGravaRegistros` describe the missing-calculation case as always an occurrence in spirit, so I extend both to mention the option. The comment inside the change branch also has to say that the missing case can now lead to an inclusion.

For tests, the existing two-argument case should keep asserting that a change with a company lacking the code yields one occurrence for that company and no new calculation there. A new case builds the tag with the option on, changes a calculation that exists only in the open company, and checks three things: the other company now has a calculation with the edited definitions, there is no occurrence, and a changed complementar whose folha is missing in the other company still produces the occurrence and saves nothing there.

@@ -21,21 +21,33 @@
 	{
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Tag da gravação: as empresas selecionadas e a coleção onde ficam os problemas de cada
-		/// empresa, que a tela mostra depois de Grava.
+		/// Tag da gravação: as empresas selecionadas, a coleção onde ficam os problemas de cada
+		/// empresa, que a tela mostra depois de Grava, e se a alteração inclui o cálculo nas
+		/// empresas que ainda não o têm.
 		/// </summary>
 		public class Tag
 		{
 			private AbreEmpresaResult[] empresas;
 			private OcorrenciaCollection ocorrencias;
+			private bool incluiAusentes;
 
 			public Tag(AbreEmpresaResult[] empresas, OcorrenciaCollection ocorrencias)
+				: this(empresas, ocorrencias, false)
+			{
+			}
+
+			/// <summary>
+			/// incluiAusentes: na alteração, a empresa que não tem o cálculo de mesmo código recebe
+			/// uma cópia nova, com sequência própria, em vez de ganhar uma ocorrência.
+			/// </summary>
+			public Tag(AbreEmpresaResult[] empresas, OcorrenciaCollection ocorrencias, bool incluiAusentes)
 			{
 				if (ocorrencias == null)
 					throw new ArgumentNullException("ocorrencias");
 
 				this.empresas = (empresas != null) ? empresas : new AbreEmpresaResult[0];
 				this.ocorrencias = ocorrencias;
+				this.incluiAusentes = incluiAusentes;
 			}
 
 			public AbreEmpresaResult[] Empresas
@@ -46,6 +58,11 @@
 			public OcorrenciaCollection Ocorrencias
 			{
 				get { return this.ocorrencias; }
+			}
+
+			public bool IncluiAusentes
+			{
+				get { return this.incluiAusentes; }
 			}
 		}
 
@@ -173,7 +190,8 @@
 		/// <summary>
 		/// Grava as definições na empresa aberta e, com várias empresas selecionadas, uma cópia em
 		/// cada outra; o problema de uma empresa vai para as ocorrências da tag e não para as
-		/// demais.
+		/// demais. Na alteração, a empresa sem o cálculo de mesmo código ganha uma ocorrência ou,
+		/// se a tag pedir, uma cópia nova do cálculo.
 		/// </summary>
 		private void OnGravaRegistros(object sender, RegistroEventArgs e)
 		{
@@ -210,16 +228,24 @@
 				try
 				{
 					CalculoBiz biz = new CalculoBiz(empresa);
-					Calculo copia;
-					if (inicial.Id == 0)
+					Calculo copia = null;
+					if (inicial.Id != 0)
 					{
+						// Na alteração, o cálculo da outra empresa é o de mesmo código; sem ele, a
+						// empresa ganha uma ocorrência, a menos que a tag peça a inclusão.
+						copia = tag.IncluiAusentes
+							? ProcuraMesmoCodigo(biz, inicial.Codigo)
+							: MesmoCodigo(biz, inicial.Codigo);
+					}
+
+					if (copia == null)
+					{
+						// Inclusão, ou alteração de um cálculo que a outra empresa ainda não tem.
 						copia = CopiaDefinicao(calculo, new Calculo());
 						copia.Sequencia = biz.BuscaSequenciaCalculo(copia.CompetenciaCalculo.ParaMesAno());
 					}
 					else
 					{
-						// Na alteração, o cálculo da outra empresa é o de mesmo código.
-						copia = MesmoCodigo(biz, inicial.Codigo);
 						CopiaDefinicao(calculo, copia);
 					}
 					// A complementar da outra empresa se refere à folha dela de mesmo código.
@@ -237,10 +263,22 @@
 		//---------------------------------------------------------------------
 		private static Calculo MesmoCodigo(CalculoBiz biz, ChaveComposta codigo)
 		{
+			Calculo c = ProcuraMesmoCodigo(biz, codigo);
+			if (c == null)
+				throw new WKBizException("Cálculo " + codigo.ToString() + " não encontrado.");
+			return c;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Cálculo da empresa do biz com o código dado, ou null quando ela não o tem.
+		/// </summary>
+		private static Calculo ProcuraMesmoCodigo(CalculoBiz biz, ChaveComposta codigo)
+		{
 			foreach (Calculo c in biz.Busca(new CalculoFiltro()))
 				if (c.Codigo.Equals(codigo))
 					return c;
-			throw new WKBizException("Cálculo " + codigo.ToString() + " não encontrado.");
+			return null;
 		}
 
 		//---------------------------------------------------------------------
